A single mistyped command kills the example host. Every command argument goes straight into int.Parse, float.Parse or Enum.Parse. A missing word, a word that is not a number, or a player index past the end of the list throws out of Main and ends the match, and everything set up so far is lost. "key" with no name, "move 1 x" and "leave 5" with two players all do this.

The host should instead say what the command expects, skip that command and keep running. A script fed to it on standard input should still end with a failing exit code whenever a command was turned away, so that typos in scripted runs stay noticeable.

The command loop splits each line into words and dispatches on the first word. The header comment above the switch says it plainly: arguments are read with int.Parse, float.Parse and Enum.Parse without checks, so a missing or malformed one throws out of Main. The same goes for "leave N" and "as N", which call GameManager.AllPlayers().ElementAt on the parsed number, and ElementAt throws when the index is past the end. For a host meant to be driven by hand, that is harsh. One slip such as "slot" with no index, "walk 1" with no Z, or "as 3" when only two players exist ends the whole session.

It matters for scripts as well. Today an unhandled exception ends the process with a non-zero exit code from the runtime, and that is the only signal a piped script gets when it contains a typo. If I only made the host survive bad input, a broken script would exit 0 through end of input or "quit" and look like a success. So the goal has two halves. Report and skip a bad command. Remember that it happened, and end with exit code 1 instead of 0 when any command was turned away.

I considered wrapping the whole switch in a try/catch for FormatException, IndexOutOfRangeException and ArgumentOutOfRangeException. That is short, but it would also swallow exceptions thrown from inside the game code, not just from argument reading. It could also leave a command half done. "swing 4x", for instance, would already have called StartSwingCharge before the count failed to parse, and the golfer would be stuck charging. It also cannot say what the command expected. Reading the arguments up front, before any side effect, keeps each command all-or-nothing and lets the message name the usage.

So I am adding a small set of readers at class level, next to the heard counter. Reject prints "host: " plus a message, increments a rejected counter and returns false. Returning false lets each reader but Player end with an "ok || Reject(...)" expression. Int reads a required whole number. OptionalInt gives a fallback when the word is absent but rejects a word that is present and malformed, which is what "frames [N]" and "swing [frames]" need. Float reads a required number with a fraction. Player reads an index and checks it against GameManager.AllPlayers().ToList(), rejecting it with "no player N; there are K" when it is out of range.

Float uses float.TryParse(string, out float), which takes the same number styles and the current culture as float.Parse(string). What "move" and "walk" accept therefore stays exactly as before; only rejection changes. I am deliberately not switching to the invariant culture. That would be a separate behaviour change, and the header comment will keep saying that fractions follow the current culture. Likewise int.TryParse matches int.Parse. For "key" I use Enum.TryParse<KeyCode> with ignoreCase true, which accepts the same inputs as Enum.Parse with ignoreCase, numeric strings included. The comment about "key f7" pressing KeyCode.F7 stays true.

Each case changes shape only slightly. "frames" keeps its default of 1 and "swing" keeps 45. "slot", "move", "walk", "leave" and "as" do their work only inside the success branch. That means a rejected "move" or "slot" no longer runs its Frames(1); nothing happened, so there is nothing to show. "swing" checks its count before StartSwingCharge, which avoids the half-done charge. "set" had its own gap. The lookup lambda reads w[1] and SetSerializedValue reads w[2], so "set" alone, or "set Key" with a known key, threw. A length check up front rejects both with "usage: set KEY VALUE".

"set" already reports an unknown key ("host: no setting ...") and a value of the wrong type, and carries on. I am leaving those exactly as they are and not counting them as rejected. They are not argument-shape failures, and they never ended the host, so their outcomes and texts stay as they are.

A C#-specific detail matters here. Expression variables declared with out var inside a switch section share scope with the rest of the switch block. Reusing a name such as n in two cases would not compile. The existing cases already use p, gone, near, tag, own and entry, so I pick distinct names: count, key, index, charge, other, mx/mz and wx/wz. "leave" keeps gone, now declared through Player's out parameter. Its type is PlayerInfo, which is what Player hands back, and the existing "gone == me", Match.Leave(gone) and "who == gone" lines keep working. That rests on AllPlayers yielding PlayerInfo, which it probably does, since its elements are already assigned to who and passed to State(PlayerInfo).

The exit code rule touches both exits. "quit" and the return after end of input become "rejected == 0 ? 0 : 1". The comment above the loop, which says end of input ends the host with exit code 0, needs mending to mention the 1. The header comment above the switch is now false and gets rewritten. The comment on "leave", which says an index past the end throws, becomes a statement that such an index is reported. The help text printed by the default case matches the usages I print except for "frames" and "key", so it stays. An unknown command word is still not counted. It only prints the command list, as today.

Some inputs still throw, and I am leaving them alone because they are not argument parsing. "join same" reading the owner's member entry is one. Failures inside game calls are another. A negative index now gets the same "no player" message instead of ElementAt's exception. A negative or zero frame count is still accepted and simply runs no frames, as before.

Take a host with two players (indices 0 and 1) and the input "leave 5". Today ElementAt(5) throws ArgumentOutOfRangeException, the host dies and the exit code is the runtime's. With the change it prints "host: no player 5; there are 2". The match continues, and when input ends the host returns 1. Another input is "move 3 x". Today float.Parse("x") throws FormatException before the position is touched. Afterwards it prints "host: usage: move X Z", leaves the position and the frame count alone, and counts one rejection.

A test should pin down several things. Each malformed form should print its usage line, or for "as 9" and "leave -1" its "no player" line, and leave state untouched: "frames x", "key", "key nosuchkey", "slot", "swing 4x", "move 1", "walk a b", "as 9", "leave -1" and "set" with one word. A following valid command should still work. End of input and "quit" should both give 1 after any rejection and 0 with none. "frames" with no argument should still run one frame, and "swing" with none should still charge for 45. "set" with an unknown key should still print "no setting" without affecting the exit code.

@@ -30,31 +30,36 @@
         // and falls back to the host when that player leaves.
         var who = me;
         string line;
-        // End of input ends the host as quit does, with exit code 0.
+        // End of input ends the host as quit does, with exit code 0, or 1 when any command was
+        // turned away for its arguments.
         while ((line = Console.ReadLine()) != null)
         {
             // Empty entries are dropped, so repeated spaces make no empty words and a blank line
             // is skipped.
             var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
-            // Arguments are read with int.Parse, float.Parse and Enum.Parse without checks, so a
-            // missing or malformed one throws out of Main; float.Parse follows the current
-            // culture.
+            // A missing or malformed argument, or a player index outside the players, is reported
+            // with what the command expects, and the command is skipped with no frame run; numbers
+            // with a fraction follow the current culture.
             switch (w[0])
             {
-                case "frames": Frames(w.Length > 1 ? int.Parse(w[1]) : 1); break;
+                case "frames": if (OptionalInt(w, 1, 1, "frames [N]", out var count)) Frames(count); break;
                 // The key name is matched ignoring case, so "key f7" presses KeyCode.F7; one frame
                 // then runs so the press is seen.
-                case "key": Engine.Press(Enum.Parse<KeyCode>(w[1], true)); Frames(1); break;
+                case "key": if (w.Length > 1 && Enum.TryParse<KeyCode>(w[1], true, out var key)) { Engine.Press(key); Frames(1); } else Reject("usage: key NAME, such as key F7"); break;
                 case "box": Console.WriteLine("host: item box " + (Match.Box.ServerGiveItem(who) ? "gave an item" : "gave nothing")); Frames(1); Slots(who); break;
-                case "slot": who.Inventory.EquippedItemIndex = int.Parse(w[1]); Frames(1); break;
+                case "slot": if (Int(w, 1, "slot N", out var index)) { who.Inventory.EquippedItemIndex = index; Frames(1); } break;
                 case "use": who.Inventory.TryUseItem(false, true); Frames(1); Slots(who); break;
                 // Toggles aiming on the inventory and the golfer together, and runs no frame.
                 case "aim": who.Inventory.IsAimingItem = !who.Inventory.IsAimingItem; who.AsGolfer.IsAimingSwing = who.Inventory.IsAimingItem; break;
                 case "drop": who.Inventory.CmdDropItemAt(who.Inventory.EquippedItemIndex); Frames(1); Slots(who); break;
                 // The charge lasts the given number of frames, or 45 when none is given, before
                 // the release.
-                case "swing": who.AsGolfer.StartSwingCharge(); Frames(w.Length > 1 ? int.Parse(w[1]) : 45); who.AsGolfer.ReleaseSwing(); Frames(1); break;
+                case "swing":
+                    // The count is read before the charge starts, so a malformed one leaves the
+                    // golfer as it was.
+                    if (!OptionalInt(w, 1, 45, "swing [frames]", out var charge)) break;
+                    who.AsGolfer.StartSwingCharge(); Frames(charge); who.AsGolfer.ReleaseSwing(); Frames(1); break;
                 case "pause": Match.OpenPause(); Frames(1); Odds(); break;
                 case "pickup":
                     // Finds the nearest item on the ground by squared distance, which orders items
@@ -74,16 +79,17 @@
                     // joiner is shown as 1.
                     var p = Match.Join(tag); Console.WriteLine("host: " + p.PlayerId.PlayerNameNoRichText + " joined as player " + GameManager.RemotePlayers.Count); Frames(2); break;
                 case "leave":
-                    // N indexes GameManager.AllPlayers in its order; an index past the end throws.
-                    var gone = GameManager.AllPlayers().ElementAt(int.Parse(w[1]));
+                    // N indexes GameManager.AllPlayers in its order; an index outside the players is
+                    // reported with how many there are.
+                    if (!Player(w, 1, "leave N", out var gone)) break;
                     if (gone == me) { Console.WriteLine("host: the host does not leave; quit ends the match"); break; }
                     Match.Leave(gone); if (who == gone) who = me;
                     Console.WriteLine("host: " + gone.PlayerId.PlayerNameNoRichText + " left"); Frames(2); break;
-                case "as": who = GameManager.AllPlayers().ElementAt(int.Parse(w[1])); Console.WriteLine("host: commands act as " + who.PlayerId.PlayerNameNoRichText); break;
-                case "move": who.transform.position = new Vector3(float.Parse(w[1]), 0f, float.Parse(w[2])); Frames(1); break;
+                case "as": if (Player(w, 1, "as N", out var other)) { who = other; Console.WriteLine("host: commands act as " + who.PlayerId.PlayerNameNoRichText); } break;
+                case "move": if (Float(w, 1, "move X Z", out var mx) && Float(w, 2, "move X Z", out var mz)) { who.transform.position = new Vector3(mx, 0f, mz); Frames(1); } break;
                 // This only sets the input, which keeps acting during the frames that later
                 // commands run.
-                case "walk": who.Movement.MoveInput = new Vector3(float.Parse(w[1]), 0f, float.Parse(w[2])); break;
+                case "walk": if (Float(w, 1, "walk X Z", out var wx) && Float(w, 2, "walk X Z", out var wz)) who.Movement.MoveInput = new Vector3(wx, 0f, wz); break;
                 case "slots": Slots(who); break;
                 // An item whose rigidbody is kinematic is shown as held.
                 case "state": foreach (var q in GameManager.AllPlayers()) State(q); foreach (var it in UnityEngine.Object.FindObjectsByType<PhysicalItem>(FindObjectsSortMode.None)) Console.WriteLine("state: " + it.name + " at " + it.transform.position + (it.AsEntity.Rigidbody.isKinematic ? " held" : ""));
@@ -92,6 +98,7 @@
                     foreach (var f in UnityEngine.Object.FindObjectsByType<Rocket>(FindObjectsSortMode.None).Cast<Component>().Concat(UnityEngine.Object.FindObjectsByType<FreezeBomb>(FindObjectsSortMode.None))) Console.WriteLine("state: " + f.name + " in flight at " + f.transform.position);
                     break;
                 case "set":
+                    if (w.Length < 3) { Reject("usage: set KEY VALUE"); break; }
                     // Entries are matched by key alone, so the first entry with that key in any
                     // section is the one set.
                     var entry = plugin.Config.Values.FirstOrDefault(e => e.Key == w[1]);
@@ -101,11 +108,11 @@
                     // value outside it is clamped.
                     try { entry.SetSerializedValue(w[2]); } catch (FormatException) { Console.WriteLine("host: " + w[2] + " is no " + entry.BoxedValue.GetType().Name); }
                     Console.WriteLine("host: " + entry.Section + "." + entry.Key + " = " + entry.BoxedValue); break;
-                case "quit": return 0;
+                case "quit": return rejected == 0 ? 0 : 1;
                 default: Console.WriteLine("commands: frames N, key F7, box, slot N, use, aim, drop, pickup, swing [frames], pause, join [tag|same], leave N, as N, set KEY VALUE, move X Z, walk X Z, slots, state, quit"); break;
             }
         }
-        return 0;
+        return rejected == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -136,6 +143,64 @@
 
     static int heard;
 
+    // Counts the commands turned away for a missing or malformed argument, so that the host can
+    // end with exit code 1 when any was.
+    static int rejected;
+
+    /// <summary>
+    /// Prints why a command is turned away and counts it; always returns false, so a read that
+    /// fails can return it directly.
+    /// </summary>
+    static bool Reject(string message)
+    {
+        Console.WriteLine("host: " + message);
+        rejected++;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads word i as a whole number; a missing or malformed word prints the command's usage.
+    /// </summary>
+    static bool Int(string[] w, int i, string usage, out int value)
+    {
+        value = 0;
+        return i < w.Length && int.TryParse(w[i], out value) || Reject("usage: " + usage);
+    }
+
+    /// <summary>
+    /// Reads word i as a whole number when it is there and gives fallback when it is not; a word
+    /// that is there but malformed prints the command's usage.
+    /// </summary>
+    static bool OptionalInt(string[] w, int i, int fallback, string usage, out int value)
+    {
+        value = fallback;
+        return i >= w.Length || int.TryParse(w[i], out value) || Reject("usage: " + usage);
+    }
+
+    /// <summary>
+    /// Reads word i as a number with a fraction, following the current culture as float.Parse
+    /// does; a missing or malformed word prints the command's usage.
+    /// </summary>
+    static bool Float(string[] w, int i, string usage, out float value)
+    {
+        value = 0f;
+        return i < w.Length && float.TryParse(w[i], out value) || Reject("usage: " + usage);
+    }
+
+    /// <summary>
+    /// Reads word i as an index into GameManager.AllPlayers in its order; an index outside the
+    /// players is reported with how many there are.
+    /// </summary>
+    static bool Player(string[] w, int i, string usage, out PlayerInfo p)
+    {
+        p = null;
+        if (!Int(w, i, usage, out var n)) return false;
+        var all = GameManager.AllPlayers().ToList();
+        if (n < 0 || n >= all.Count) return Reject("no player " + n + "; there are " + all.Count);
+        p = all[n];
+        return true;
+    }
+
     /// <summary>
     /// Prints each slot as index=item type, then x, then its remaining uses.
     /// </summary>
